Breaker settings are copied as text onto distribution equipment and its feeder circuit, but nothing can say whether that text still matches the settings record. The only option today is to write everything again, which changes the model just to answer a question, and a successful result from that write does not prove the text arrived. We want a read-only check that names the settings whose stored text on the equipment or on its feeder circuit differs from what an update would write, and that clearly signals when no comparison is possible. Existing update and clear behaviour must stay the same.

The flow today runs one way. UpdateEquipmentParameters builds a DMBreakerModel, writes its six strings to the equipment, then hands the same six strings to UpdateCircuitParameters for one feeder circuit. ClearEquipmentParameters blanks the circuit in a similar step. Neither tells anyone what text was there before, so a record that has changed since the last write looks the same as one that has not.

The results of the write do not fill the gap either. SetElementParam gives back a bool, but the six calls in the update ignore it, and its own summary says it returns true once DMUtil.SetParam has been called, without checking what it did. So an update can finish normally while an element that is not editable keeps its old text. A caller who wants certainty has to read the parameters back, and the class offers no public way to do that.

I know that the breaker curve service already calls GetModelFromEquipment and puts the six strings into its result. That shows what the record says, not what the equipment stores. A comparison belongs in this class because the knowledge of prefixes, names and the matching circuit is here, and a caller rebuilding it would probably get one of those slightly wrong.

I want a query, GetOutdatedSettings, taking the same four arguments as the update and returning the suffixes that differ. An empty list means everything matches. Null means there was nothing to compare: no element, no model, or an exception along the way. I prefer that to a plain bool, because a bool would merge "out of date" with "could not tell", and because the names let a caller say which setting drifted.

I could instead make the update skip values that are already correct. That would cut needless writes, but it still would not answer the question without touching the model, and it would change how an existing operation behaves. Changing the meaning of the update's return value is worse, since present callers may lean on it. A separate method leaves both alone.

The main risk is that the check and the write disagree about what goes where. The update writes six hand-paired lines, "LTDelay" with model.LTDelay and so on, and a second hand-paired list in the check could drift away from it. So I give DMBreakerModel a GetSetting method that maps a SharedParams entry to its property, and both sides go through it. The six writes become a loop over SharedParams, which holds the names in the order those lines use now. An entry without a property raises an ArgumentException, so a forgotten mapping cannot pass as a blank value.

The circuit lookup has the same problem. Update and clear each call FindFeeders, test the count and index with feederNum - 1. A third copy would be one too many, so I move it into FindFeederCircuit. Its bounds have to match exactly. With two feeders and feederNum 3, the present test 2 >= 3 is false and the circuit is skipped; the new test 2 < 3 is true and null comes back, which both callers skip. With feederNum 0 the count test passes and index -1 throws, before and after, so clear still ends in its existing failure path. In the new query that same throw becomes null.

The choice of prefix matters for equipment that is not a panel. The query treats it like a feeder, through isFeeder || !IsPanel, while the model itself is still built from the raw isFeeder. That is deliberate: it is the combination the update works with, and checking the main names for such equipment would report drift that no update could cure. On the circuit I compare against the DMET_OCP_Setting_ names even when the equipment side uses OCP2, as the circuit only carries the first set.

Take a record that gives "1200A" for the short-time pickup while the equipment still holds "1000A", with everything else equal. Today the only thing to do is call the update, which overwrites the old text and says nothing about it. With the query the answer is a list holding just "STPickup", and both elements are left as they were. If the equipment is right but the circuit has a blank LTDelay where the model has "12", the answer is "LTDelay". A setting that differs in both places appears once, since the list is about settings and not about elements.

Blank values need care. A parameter that was never filled may well come back from DMUtil.GetParamString as null, and the model uses an empty string for "no value". Comparing those directly would flag every untouched setting, so GetElementParam turns null into an empty string, and the expected side gets the same treatment inside ParamMatches. The update still passes the model's strings through untouched. One consequence is that a parameter missing from an element probably reads as blank, so it is reported only when the record has a value for it.

The comparison is exact text, with no attempt to parse numbers. The model's strings are what gets written, so equality is the right test, and a looser one would hide real differences. If some of those strings are formatted with the machine's regional settings, the same record could read as different on two machines; that still has to be checked, but an update from the second machine would really store different text, so the report would be honest.

Tests should pin a few things. Right after a successful update on editable elements the query returns an empty list, for a main breaker, for feeders 1 and 2, and for non-panel equipment. Altering one stored value on the equipment, then one on the circuit, yields exactly that name each time. A null element gives null, as does feederNum 0 for a feeder whose equipment has circuits. A feeder number above the count checks the equipment alone. Finally, the update should still write the same six values, and clear should still blank the same circuit.

@@ -4,7 +4,8 @@
  * whose field names carry a suffix chosen by GetAffixes. It resolves the indices to display names
  * through the breaker database helper and fills a DMBreakerModel. UpdateEquipmentParameters writes
  * that model to the equipment under a matching parameter-name prefix and copies it to one feeder
- * circuit; ClearEquipmentParameters blanks the same parameters. Parameter names become GUIDs
+ * circuit; ClearEquipmentParameters blanks the same parameters. GetOutdatedSettings writes nothing
+ * and names the settings whose stored text differs from the model. Parameter names become GUIDs
  * through a fixed dictionary, and any name missing from it is skipped without error.
  */
 using Autodesk.Revit.DB;
@@ -45,6 +46,23 @@
         public string STDelay { get; set; }
         public string I2T { get; set; }
         public string InstPickup { get; set; }
+
+        /// <summary>
+        /// Returns the display string that belongs to one entry of DmBreakerOps.SharedParams.
+        /// </summary>
+        public string GetSetting(string sharedParam)
+        {
+            switch (sharedParam)
+            {
+                case "Description": return Description;
+                case "LTDelay": return LTDelay;
+                case "STPickup": return STPickup;
+                case "STDelay": return STDelay;
+                case "I2T": return I2T;
+                case "InstPickup": return InstPickup;
+                default: throw new ArgumentException("Unknown breaker setting: " + sharedParam);
+            }
+        }
     }
 
     #endregion
@@ -119,15 +137,8 @@
                 // Clear circuit if feeder
                 if (isFeeder)
                 {
-                    List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(de as FamilyInstance);
-                    // feederNum is 1-based; the count check keeps the index in range for numbers
-                    // above the feeder count, while 0 or below makes the indexer throw and the
-                    // method return false.
-                    if (feeders != null && feeders.Count >= feederNum)
-                    {
-                        ElectricalSystem circuit = feeders[feederNum - 1];
-                        ClearCircuitParameters(circuit);
-                    }
+                    ElectricalSystem circuit = FindFeederCircuit(de as FamilyInstance, feederNum);
+                    if (circuit != null) ClearCircuitParameters(circuit);
                 }
                 return true;
             }
@@ -188,20 +199,17 @@
                 DMBreakerModel model = GetModelFromEquipment(de, infoDE, isFeeder, feederNum);
                 if (model != null)
                 {
-                    SetElementParam(de, attPrefix + "Description", model.Description);
-                    SetElementParam(de, attPrefix + "LTDelay", model.LTDelay);
-                    SetElementParam(de, attPrefix + "STPickup", model.STPickup);
-                    SetElementParam(de, attPrefix + "STDelay", model.STDelay);
-                    SetElementParam(de, attPrefix + "I2T", model.I2T);
-                    SetElementParam(de, attPrefix + "InstPickup", model.InstPickup);
+                    foreach (string param in SharedParams)
+                    {
+                        SetElementParam(de, attPrefix + param, model.GetSetting(param));
+                    }
 
                     // Update feeder circuit if exists
                     if (isFeeder || !isPanel)
                     {
-                        List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(de);
-                        if (feeders != null && feeders.Count >= feederNum)
+                        ElectricalSystem circuit = FindFeederCircuit(de, feederNum);
+                        if (circuit != null)
                         {
-                            ElectricalSystem circuit = feeders[feederNum - 1];
                             UpdateCircuitParameters(circuit, model.Description, model.LTDelay,
                                 model.STPickup, model.STDelay, model.I2T, model.InstPickup);
                         }
@@ -216,6 +224,53 @@
         }
 
         /// <summary>
+        /// Names the SharedParams entries whose stored text, on the equipment or its feeder
+        /// circuit, differs from what UpdateEquipmentParameters would write for the same arguments.
+        /// Writes nothing. Returns null when no comparison can be made.
+        /// </summary>
+        public List<string> GetOutdatedSettings(FamilyInstance de, DMElementInfo infoDE,
+            bool isFeeder, int feederNum)
+        {
+            if (de == null) return null;
+
+            try
+            {
+                DMBreakerModel model = GetModelFromEquipment(de, infoDE, isFeeder, feederNum);
+                if (model == null) return null;
+
+                // Same prefix and circuit choice as UpdateEquipmentParameters.
+                bool isFeederOrEqu = isFeeder || !DistributionEquipment.IsPanel(de);
+                GetAffixes(isFeederOrEqu, feederNum, out string attPrefix, out _);
+                ElectricalSystem circuit = isFeederOrEqu ? FindFeederCircuit(de, feederNum) : null;
+
+                return SharedParams.FindAll(param =>
+                    !ParamMatches(de, attPrefix + param, model.GetSetting(param)) ||
+                    (circuit != null &&
+                    !ParamMatches(circuit, "DMET_OCP_Setting_" + param, model.GetSetting(param))));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool ParamMatches(Element element, string paramName, string expected)
+        {
+            return GetElementParam(element, paramName, out string stored) && stored == (expected ?? "");
+        }
+
+        /// <summary>
+        /// feederNum is 1-based. Numbers above the feeder count give null, while 0 or below makes
+        /// the indexer throw.
+        /// </summary>
+        private ElectricalSystem FindFeederCircuit(FamilyInstance de, int feederNum)
+        {
+            List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(de);
+            if (feeders == null || feeders.Count < feederNum) return null;
+            return feeders[feederNum - 1];
+        }
+
+        /// <summary>
         /// Returns false when the element is not editable or the name is not in the dictionary.
         /// Returns true once DMUtil.SetParam has been called, without checking what it did.
         /// </summary>
@@ -241,7 +296,8 @@
             Guid paramGuid = Guid.Empty;
             if (!String.IsNullOrEmpty(paramName) && _paramGuidDictionary.TryGetValue(paramName, out paramGuid))
             {
-                paramValue = DMUtil.GetParamString(element, paramGuid);
+                // A parameter without a value reads as empty, like a setting without a value.
+                paramValue = DMUtil.GetParamString(element, paramGuid) ?? "";
                 return true;
             }
             return false;
